Hub NPCs have a "can fly" setting with its own flight speed and acceleration, but ticking it does nothing: the NPC still walks and falls like any other. Make it work. A flying NPC should hover and drift between spots inside its walk range, with idleTime, walkTime and the other movement settings keeping their meaning. It should come down to a nearby player where its range allows, so it can be talked to. It should chat only with NPCs at a similar height, go back to flying after any conversation, and never block a grounded NPC's Talk prompt from high overhead. Non-flying NPCs must behave exactly as now.

State_Flying exists as a public state with an empty body, and nothing ever puts an NPC into it. The end of a player conversation and the end of an NPC chat both assign State_Default outright. So an NPC with canFly ticked gets the ground behaviour, including the airborne branch that takes 0.375 off velocity.y per time unit. It drops to the floor and walks. The inspector offers a setting that has no effect.

Filling in the empty state is not enough by itself. State_Default also holds the Talk prompt and the pairing with another NPC, and a flier needs both. Copying those two loops would leave two versions of the conversation start to keep in step. They already sit together at the tail of State_Default, so I make that tail a method of its own, CheckInteractions, and call it last from both states. For a walker the order of work stays the same: gravity first, then the prompt, then pairing.

Turning toward the nearest player is the other shared piece. It becomes LookAtNearestPlayer, with the same 30-unit timer and the same search distance of 300. A walker calls it while standing still, as today, and a flier calls it while its velocity is zero.

For the movement I keep the existing idle and walk phases rather than adding a parallel set of timers. isWalking means "under way", movementTimer times the phase, and an idleTime of -1 still switches the cycle off, which leaves a flier hovering where it was placed. Each flight heads for a point inside walkRange, so the top and bottom of that box now bound movement as well. With randomDirectionOnMove off, the flier goes to the edge it faces and turns around once it is there.

The steering rule matters because the default flightAcceleration is low next to flightSpeed. Braking from 6 at 0.1 per time unit takes 180 units, so simply stopping at the target would overshoot any modest range. I cap the wanted speed at the square root of twice the acceleration times the remaining distance. With 45 units left that is 3, and from 180 units outward it is the full 6. A flight that runs out of walkTime part way can therefore still brake before its target, apart from small rounding from the time step.

Flights also start only from rest. If a new target were accepted while the flier was still moving, the old sideways speed would bend the path and could carry it out of the box. Starting at zero velocity keeps every path a straight line between two points of the range. The cost is a short pause when braking outlasts idleTime, which suits a hovering character. Clamping the position at the edges was the alternative, but it stops the sprite dead and would make a flier jump if its range did not contain its spawn point.

Take a flier at its spawn point with a target 200 units to the right and a time step of 1. Under the present code it never heads for that target, and its vertical velocity goes to -0.375 on the first airborne update. Under the new state its first update gives it a velocity of 0.1 toward the target and moves it 0.1 units. It gains 0.1 per update until the cap on remaining distance begins to slow it.

Talking needs more care, because the prompt wants a grounded player and a flier may spend most of its time far above one. When the camera's player stands within 100 units horizontally and the range reaches down to them, the flier brakes, flies straight to the player's height and waits there. It counts a player as reachable only if the closest height in its range is less than 36 units away. An arrival is accepted within 4 units, so stopping slightly short still leaves it inside the 40-unit height limit. A player already held in State_Ball is ignored, so fliers do not gather around someone else's conversation.

Both kinds of conversation have to stop a flier. State_Talk and State_NPCTalk do not fly it anywhere, but a leftover velocity would carry on when it resumes. HaltFlight clears the velocity where groundVel is already zeroed, for this NPC and for its chat partner. It does nothing for an NPC without canFly, so a walker caught in mid-air keeps whatever velocity it has now. Both conversations then end through ReturnToRoaming, which picks the state from canFly.

Pairing currently requires the other NPC to be in State_Default and compares only the horizontal gap. I accept either roaming state, and when at least one of the two can fly I also require less than 40 units of height between them. A walker at x 0 and a flier at x 70, 200 units higher, would pass today's test if both stood in State_Default. Under the new condition they do not pair until the flier comes down. Two walkers are never compared by height, so their pairing is unchanged.

FindNearestNPC measures horizontal distance only, and that becomes a problem once something moves overhead. With a player at x 0, a walker at x 30 and a flier at x 10 but 250 units up, it returns the flier today. The walker then fails the check that it is the nearest, while the flier is too high to offer a prompt, so nobody can be spoken to. I skip fliers that are 40 or more units above or below the parent, and the call returns the walker. The method is public, so this is a change another caller could notice, but only where canFly is set.

No flight animation is named anywhere in the code I am touching, and playing a state the animator probably lacks would be worse than reusing one. I play "Default" at rest and "Walk" in motion, with the same 0.25 floor on playback speed. "Run" plays when hasRunAnimation is set and the speed is at 99 percent of flightSpeed or more, since the length of a diagonal velocity may not come out at exactly the configured value. Flight skips Process360Movement, so fliers pass through terrain. The designer's range has to keep them clear of it, which fits a character confined to a box.

Tests should pin down that an NPC with canFly enters State_Flying, stays inside its range over many cycles, and returns to State_Flying after both a player conversation and an NPC chat. Others should cover the descent to a player within reach, no descent when the range stops 36 or more units short, no pairing across a large height gap, and the walker keeping its prompt under a high flier. Existing tests wait for State_NPCTalk and then expect State_Default by method name. That still holds for non-fliers, because ReturnToRoaming assigns the method itself. Pangu compares the state with State_Talk, which I leave under the same name.

One consequence deserves attention before release. Any scene that already has canFly ticked, perhaps by accident, will see that NPC leave the ground. That is the purpose of the setting, but those placements still have to be checked, along with the vertical extent of their walkRange, which so far has not limited movement. A range with no height gives a flier that only drifts sideways at its spawn height.

@@ -1,7 +1,9 @@
 /*
  * Drives a hub NPC through a delegate state machine. State_Default handles idle/walk cycles inside
  * walkRange, gravity, turning toward the nearest player, the Talk prompt and pairing up with
- * another NPC. State_Talk runs a player conversation and State_NPCTalk runs an NPC-to-NPC chat.
+ * another NPC. State_Flying takes its place for NPCs with canFly set: they hover and fly between
+ * points inside walkRange, and come down to a player who can be talked to. State_Talk runs a
+ * player conversation and State_NPCTalk runs an NPC-to-NPC chat.
  * Player conversations use the shared NPCController.stage dialog box, and the player is held in
  * State_Ball as the in-conversation marker until the stage returns to State_Default. Update runs
  * the current state, then mirrors the sprite and the NPC's talk bubble to match direction. All
@@ -68,12 +70,19 @@
 	public float flightAcceleration = 0.1f;
 
 	/// <summary>
-	/// movementTimer times the current idle, walk or NPC chat phase; start holds the spawn point
-	/// that walkRange is measured from.
+	/// movementTimer times the current idle, walk, flight or NPC chat phase; start holds the spawn
+	/// point that walkRange is measured from. isWalking also marks a flight under way, and
+	/// flightTarget is the point that flight heads for.
 	/// </summary>
 	private float movementTimer;
 	private bool isWalking;
 	private Vector2 start;
+	private Vector2 flightTarget;
+
+	// A flight counts as finished this close to its target.
+	private const float flightArriveDistance = 4;
+	// Height difference below which a flying NPC can talk to a player or another NPC.
+	private const float flightTalkHeight = 40;
 	private FPPlayer targetPlayer;
 	private Vector3 targetDialogPosition;
 	private int currentDialog;
@@ -150,6 +159,14 @@
 		}
 
 
+		// A flying NPC chooses its target when it takes off, so it always begins at rest. If
+		// movementTimer is already past idleTime, it takes off on its first update.
+		if (canFly)
+		{
+			isWalking = false;
+			state = State_Flying;
+		}
+
 		// The first NPC chat becomes possible after a random half to full NPCTalkCooldown.
 		npcTalkCooldownTime = Random.Range(NPCTalkCooldown * 0.5f, NPCTalkCooldown);
 
@@ -230,30 +247,7 @@
 				animator.Play("Default");
 				animator.speed = 1;
 			}
-			if (lookAtPlayer)
-			{
-				lookTimer += FPStage.deltaTime;
-
-				if (lookTimer > 30)
-				{
-					lookTimer = 0;
-					FPPlayer targetPlayer = FPStage.FindNearestPlayer(this, 300);
-					if (targetPlayer != null)
-					{
-						if (targetPlayer.position.x < this.position.x)
-						{
-							direction = FPDirection.FACING_LEFT;
-						}
-						else
-						{
-							direction = FPDirection.FACING_RIGHT;
-						}
-
-					}
-
-				}
-
-			}
+			LookAtNearestPlayer();
 		}
 		else
 		{
@@ -387,6 +381,16 @@
 			velocity.y -= (0.375f * FPStage.deltaTime);
 		}
 
+		CheckInteractions();
+	}
+
+	/// <summary>
+	/// Offers the Talk prompt and pairs up with another NPC. Both roaming states call this last,
+	/// since it may change state.
+	/// </summary>
+	private void CheckInteractions()
+	{
+
 		FPBaseObject player = null;
 
 
@@ -442,6 +446,7 @@
 
 					isWalking = false;
 					groundVel = 0;
+					HaltFlight();
 
 					if (animator != null)
 					{
@@ -456,15 +461,15 @@
 		player = null;
 
 		// Pairing needs both cooldowns expired, both NPCTalking set, the other NPC in
-		// State_Default, and a horizontal gap of 50 to 100 units on either side; height is not
-		// compared.
+		// State_Default or State_Flying, and a horizontal gap of 50 to 100 units on either side;
+		// height is compared only if one of the two can fly.
 		if (npcTalkCooldownTime <= 0)
 		{
 			while (FPStage.ForEach(FPHubNPC.classID, ref player))
 			{
 				FPHubNPC playrr = (FPHubNPC)player;
 
-				if (playrr != this && playrr.state == playrr.State_Default && NPCTalking && playrr.NPCTalking && playrr.npcTalkCooldownTime <= 0)
+				if (playrr != this && playrr.IsRoaming() && SharesHeightWith(playrr) && NPCTalking && playrr.NPCTalking && playrr.npcTalkCooldownTime <= 0)
 				{
 
 					if ((position.x > playrr.position.x - 100 && position.x < playrr.position.x - 50) || (position.x > playrr.position.x + 50 && position.x < playrr.position.x + 100))
@@ -492,6 +497,9 @@
 						groundVel = 0;
 						playrr.groundVel = 0;
 
+						HaltFlight();
+						playrr.HaltFlight();
+
 						if (talkBubble != null)
 						{
 
@@ -519,8 +527,250 @@
 
 	}
 
+	/// <summary>
+	/// Goes back to the state this NPC roams in once a conversation is over.
+	/// </summary>
+	private void ReturnToRoaming()
+	{
+		if (canFly)
+		{
+			state = State_Flying;
+		}
+		else
+		{
+			state = State_Default;
+		}
+	}
+
+	private bool IsRoaming()
+	{
+		return state == State_Default || state == State_Flying;
+	}
+
+	/// <summary>
+	/// Stops a flying NPC on the spot. NPCs that cannot fly keep their velocity.
+	/// </summary>
+	private void HaltFlight()
+	{
+		if (canFly)
+		{
+			velocity.x = 0;
+			velocity.y = 0;
+		}
+	}
+
+	/// <summary>
+	/// Always true between two NPCs that cannot fly, whatever their heights are.
+	/// </summary>
+	private bool SharesHeightWith(FPHubNPC other)
+	{
+		if (!canFly && !other.canFly)
+		{
+			return true;
+		}
+
+		return Mathf.Abs(position.y - other.position.y) < flightTalkHeight;
+	}
+
+	private void LookAtNearestPlayer()
+	{
+		if (lookAtPlayer)
+		{
+			lookTimer += FPStage.deltaTime;
+
+			if (lookTimer > 30)
+			{
+				lookTimer = 0;
+				FPPlayer nearest = FPStage.FindNearestPlayer(this, 300);
+				if (nearest != null)
+				{
+					if (nearest.position.x < this.position.x)
+					{
+						direction = FPDirection.FACING_LEFT;
+					}
+					else
+					{
+						direction = FPDirection.FACING_RIGHT;
+					}
+				}
+			}
+		}
+	}
+
+	private float ClampToFlightRange(float height)
+	{
+		return Mathf.Clamp(height, start.y + walkRange.bottom, start.y + walkRange.top);
+	}
+
+	private bool IsAtTalkHeight(float height, FPPlayer player)
+	{
+		return Mathf.Abs(height - player.position.y) < flightTalkHeight;
+	}
+
+	/// <summary>
+	/// Returns the camera's target player if they stand close enough to talk and walkRange lets
+	/// this NPC come down (or up) to them, otherwise null.
+	/// </summary>
+	private FPPlayer FindFlightVisitor()
+	{
+		FPPlayer visitor = null;
+
+		FPBaseObject player = null;
+		while (FPStage.ForEach(FPPlayer.classID, ref player))
+		{
+			FPPlayer candidate = (FPPlayer)player;
+
+			// The arrive distance is taken off so that a flight ending slightly short of its
+			// target still ends at talking height.
+			float heightGap = Mathf.Abs(ClampToFlightRange(candidate.position.y) - candidate.position.y);
+
+			if (canTalk && FPCamera.stageCamera.targetPlayer == candidate &&
+				candidate.onGround && candidate.state != candidate.State_Ball &&
+				Mathf.Abs(candidate.position.x - position.x) < 100 &&
+				heightGap < flightTalkHeight - flightArriveDistance)
+			{
+				visitor = candidate;
+			}
+		}
+
+		return visitor;
+	}
+
+	/// <summary>
+	/// Picks a random point inside walkRange. Without randomDirectionOnMove, the point lies on the
+	/// edge the NPC is facing, or on the opposite one if it is already there.
+	/// </summary>
+	private Vector2 PickFlightTarget()
+	{
+		float left = start.x + walkRange.left;
+		float right = start.x + walkRange.right;
+		float x = Random.Range(left, right);
+
+		if (!randomDirectionOnMove)
+		{
+			bool toRight = direction == FPDirection.FACING_RIGHT;
+
+			if (toRight && position.x >= right - flightArriveDistance)
+			{
+				toRight = false;
+			}
+			else if (!toRight && position.x <= left + flightArriveDistance)
+			{
+				toRight = true;
+			}
+
+			x = toRight ? right : left;
+		}
+
+		return new Vector2(x, Random.Range(start.y + walkRange.bottom, start.y + walkRange.top));
+	}
+
+	private void TakeOff(Vector2 target)
+	{
+		flightTarget = target;
+		movementTimer = Random.Range(0, randomness);
+		isWalking = true;
+
+		// A purely vertical flight keeps the current direction.
+		if (target.x < position.x)
+		{
+			direction = FPDirection.FACING_LEFT;
+		}
+		else if (target.x > position.x)
+		{
+			direction = FPDirection.FACING_RIGHT;
+		}
+	}
+
+	/// <summary>
+	/// Roaming state of NPCs with canFly set. Uses the same idleTime and walkTime phases as
+	/// State_Default, but ignores gravity and terrain.
+	/// </summary>
 	public void State_Flying()
 	{
+		groundVel = 0;
+
+		Vector2 path = flightTarget - new Vector2(position.x, position.y);
+
+		// As on the ground, an idleTime of -1 or lower turns the cycle off.
+		if (idleTime > -1)
+		{
+			FPPlayer visitor = FindFlightVisitor();
+			movementTimer += FPStage.deltaTime;
+
+			if (!isWalking)
+			{
+				// Flights start only from rest, which keeps their paths straight and inside
+				// walkRange. With a visitor at talking height the NPC stays where it is.
+				if (velocity.x == 0 && velocity.y == 0)
+				{
+					if (visitor != null)
+					{
+						if (!IsAtTalkHeight(position.y, visitor))
+						{
+							TakeOff(new Vector2(position.x, ClampToFlightRange(visitor.position.y)));
+						}
+					}
+					else if (movementTimer > idleTime)
+					{
+						TakeOff(PickFlightTarget());
+					}
+				}
+			}
+			else if (movementTimer > walkTime || path.magnitude <= flightArriveDistance ||
+				(visitor != null && (IsAtTalkHeight(position.y, visitor) || !IsAtTalkHeight(flightTarget.y, visitor))))
+			{
+				// A visitor ends the flight early if the NPC is already at their height, or if
+				// the flight would not lead there.
+				movementTimer = Random.Range(0, randomness);
+				isWalking = false;
+			}
+		}
+
+		// The speed is capped to what flightAcceleration can still brake within the distance left.
+		// Between flights the wanted velocity is zero.
+		Vector2 wantedVelocity = Vector2.zero;
+		if (isWalking)
+		{
+			path = flightTarget - new Vector2(position.x, position.y);
+			wantedVelocity = path.normalized * Mathf.Min(flightSpeed, Mathf.Sqrt(2 * flightAcceleration * path.magnitude));
+		}
+
+		Vector2 newVelocity = Vector2.MoveTowards(new Vector2(velocity.x, velocity.y), wantedVelocity, flightAcceleration * FPStage.deltaTime);
+		velocity.x = newVelocity.x;
+		velocity.y = newVelocity.y;
+		position.x += velocity.x * FPStage.deltaTime;
+		position.y += velocity.y * FPStage.deltaTime;
+		this.angle = 0;
+
+		float currentSpeed = newVelocity.magnitude;
+
+		if (currentSpeed == 0)
+		{
+			LookAtNearestPlayer();
+		}
+
+		if (animator != null)
+		{
+			if (currentSpeed == 0)
+			{
+				animator.Play("Default");
+				animator.speed = 1;
+			}
+			else if (hasRunAnimation && currentSpeed >= flightSpeed * 0.99f)
+			{
+				// The length of a diagonal velocity can fall just short of flightSpeed.
+				animator.Play("Run");
+				animator.speed = 1;
+			}
+			else
+			{
+				animator.Play("Walk");
+				animator.speed = Mathf.Max(currentSpeed / flightSpeed, 0.25f);
+			}
+		}
+
+		CheckInteractions();
 		
 	}
 	
@@ -674,13 +924,13 @@
 		}
 		else
 		{
-			// Cleanup after the player leaves State_Ball: the NPC returns to State_Default with
+			// Cleanup after the player leaves State_Ball: the NPC returns to its roaming state with
 			// XY_RANGE activation, and the dialog is closed.
 			targetPlayer = null;
 
 			audioChannel.clip = null;
 
-			state = State_Default;
+			ReturnToRoaming();
 
 			this.activationMode = FPActivationMode.XY_RANGE;
 
@@ -716,13 +966,14 @@
 			npcTalkCooldownTime = NPCTalkCooldown;
 
 			lookTimer = 0;
-			state = State_Default;
+			ReturnToRoaming();
 		}
 	}
 
 	/// <summary>
 	/// Returns the registered FPHubNPC closest to parent by horizontal distance only, and strictly
-	/// under range. The first one found wins ties, and null means none is in range.
+	/// under range. NPCs with canFly set are skipped while they are too far above or below parent
+	/// to talk. The first one found wins ties, and null means none is in range.
 	/// </summary>
 	public FPHubNPC FindNearestNPC(FPBaseObject parent, float range)
 	{
@@ -732,6 +983,12 @@
 		float closestDistance = range;
 		while (FPStage.ForEach(classID, ref player))
 		{
+			// A flying NPC passing high overhead must not take the prompt from one on the ground.
+			if (((FPHubNPC)player).canFly && Mathf.Abs(player.position.y - parent.position.y) >= flightTalkHeight)
+			{
+				continue;
+			}
+
 			float dist = Mathf.Abs(player.position.x - parent.position.x);
 			if (dist < closestDistance)
 			{
